An extra attribute that uses the image-based folder control takes its default value only while it has no value at all. If the value is an empty string, for example because the field was saved blank, the configured default is never applied and the attribute stays blank. Administrators should be able to choose, per attribute, that a blank value (empty or only whitespace) is treated as missing, so that the default is applied there too. The choice belongs with the control's other settings and must be off unless someone turns it on, so existing attributes behave as they do today.

ApplyDefaultValue copies DefaultValue into Value under two conditions: DefaultValue is neither null nor empty, and Value is exactly null. The comment above it says outright that a value already set, even an empty string, is kept. That is a sensible rule when a blank is a deliberate answer, but it leaves no way to say that a blank means nothing was chosen. For an attribute whose value probably ends up pointing at an image, an empty string is rarely a useful answer, and the default configured for that situation is passed over.

Take a definition with DefaultValue "folder.png" and Value "". Today the first condition holds, the second fails because "" is not null, and Value stays "". With the new setting on, the empty string counts as unset and Value becomes "folder.png". With the setting off, the result is still "". A definition with Value null gets "folder.png" in every case, and one with Value "team.png" keeps "team.png" in every case.

I could simply swap the null comparison for a blank check, but that would change the outcome for every attribute already in use that has a default and a blank value, including those where someone cleared the field on purpose. The choice depends on the attribute, so it belongs in ImageBasedFolderEditorControlConfig beside Width, Height and DefaultImage. I add a boolean there, ReplaceBlankValue, which is false until someone sets it. I leave DefaultImage out of this: it is a separate setting, and nothing in ApplyDefaultValue connects it to Value, so using it as a second source for the value would be a guess about its meaning.

The decision moves into a small private helper, IsValueUnset, so that the condition in ApplyDefaultValue still reads as one sentence. Null returns true straight away, before the config is looked at, which keeps the present behaviour independent of any setting. Otherwise the value must be a string, must be empty or whitespace, and the definition's Config must be of this control's type with the switch on. If Config is null or of another type, the pattern match fails and the blank is kept, exactly as now. I count whitespace-only text as blank because a stray space in a field looks just as empty to a user as no text. The check on DefaultValue stays as it is, so an attribute without a default never has its blank value touched.

Stored configurations need some care. The file imports System.Xml.Serialization, so the config is probably written as XML. A config saved earlier has no entry for the new property, which then keeps its initial false on loading. In the other direction, I mark the property with DefaultValue(false), which makes XmlSerializer leave it out while it is off. A config that does not use the option should therefore be saved in the same shape as before, and only one that turns it on gains an entry. Whether the import really goes through XmlSerializer still has to be checked.

The other properties take their display name and description from Localization entries through "$" plus nameof. Those entries live outside this class, so a nameof on an entry that does not exist would not compile. I give the new property plain English text instead, without the "$" marker, which the settings editor probably shows as written. It can move to Localization once the texts exist there. The sort order is 4, which places it after DefaultImage. The comments that describe the old null-only rule, the "$" convention and the property order all have to follow, as does the summary at the top that lists what the config holds.

A test should pin down the matrix around the switch. With it off, or with no config, "" and " " stay untouched and null is filled. With it on, null, "" and " " all become the default, while "team.png" survives. One more case should have the switch on and an empty DefaultValue, where a Value of " " must remain " ". A serialization test is worth having too, showing that a config with the switch off writes no element for it and that one with the switch on reads back as true.

@@ -1,7 +1,8 @@
 /*
  * Registers the "ImageBasedFolder" extra-attribute editor control with its one config type,
  * building a new instance for each import because of the NonShared creation policy. The WPF
- * factory builds the visible control. The config holds a width, a height and a default image.
+ * factory builds the visible control. The config holds a width, a height, a default image and
+ * a switch that lets the default value replace a blank value.
  */
 using cyroRel.API.Plugins;
 using Nornenia.Unify.Common;
@@ -23,14 +24,30 @@
         public override string DisplayName
         { get { return Localization.ExtraAttributes_ImageBasedFolder_DisplayName; } }
 
-        // DefaultValue is copied only when it is non-empty and Value is still null, so any value
-        // already set, even an empty string, is kept.
+        // DefaultValue is copied only when it is non-empty and Value counts as unset, which
+        // IsValueUnset decides. Any other value is kept.
         public override void ApplyDefaultValue(ExtraAttributeDefinition attributeDefinition)
         {
-            if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue) && attributeDefinition.Value==null){
+            if (!string.IsNullOrEmpty(attributeDefinition.DefaultValue) && IsValueUnset(attributeDefinition)){
                 attributeDefinition.Value=attributeDefinition.DefaultValue;
             }
         }
+
+        // Null always counts as unset. An empty or whitespace-only string does so only when the
+        // stored config turns ReplaceBlankValue on; without a config of this type it is kept.
+        private static bool IsValueUnset(ExtraAttributeDefinition attributeDefinition)
+        {
+            if (attributeDefinition.Value == null)
+            {
+                return true;
+            }
+
+            return attributeDefinition.Value is string text
+                && string.IsNullOrWhiteSpace(text)
+                && attributeDefinition.Config is ImageBasedFolderEditorControlConfig config
+                && config.ReplaceBlankValue;
+        }
+
         // Returns null when no WPF factory is available.
         public override object GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
         {
@@ -49,8 +66,9 @@
             return new ImageBasedFolderEditorControlConfig();
         }
 
-        // Each property's display name and description are given as "$" followed by the name of a
-        // Localization entry; PropertySortOrder fixes the order Width, Height, DefaultImage.
+        // The display names and descriptions of Width, Height and DefaultImage are given as "$"
+        // followed by the name of a Localization entry; ReplaceBlankValue uses plain text.
+        // PropertySortOrder fixes the order Width, Height, DefaultImage, ReplaceBlankValue.
         public class ImageBasedFolderEditorControlConfig : ExtraAttributeConfigBase
         {
             [PropertySortOrder(1), DisplayName("$" + nameof(Localization.ExtraAttributes_ImageBasedFolder_Width_DisplayName)), Description("$" + nameof(Localization.ExtraAttributes_ImageBasedFolder_Width_Description))]
@@ -61,6 +79,12 @@
 
             [PropertySortOrder(3), DisplayName("$" + nameof(Localization.ExtraAttributes_ImageBasedFolder_DefaultImage_DisplayName)), Description("$" + nameof(Localization.ExtraAttributes_ImageBasedFolder_DefaultImage_Description))]
             public string DefaultImage { get; set; }
+
+            // Off by default. DefaultValue(false) makes XmlSerializer omit the switch while it is
+            // off, so a config that does not use it keeps its stored form.
+            [PropertySortOrder(4), DisplayName("Replace blank value"), Description("Also applies the default value when the current value is empty or contains only whitespace.")]
+            [DefaultValue(false)]
+            public bool ReplaceBlankValue { get; set; }
         }
     }
 }
